The score screen's curve is meant to be linear from 0 to 1, and the high score screen reuses it. As built, it eases in and out instead, so animated values creep at the start and end. Both screens should get a truly linear 0-to-1 curve.

The score screen's curve is built from two keyframes, new Keyframe(0f, 0f) and new Keyframe(1f, 1f). That two-argument Keyframe constructor sets both the in and out tangents to zero, and the AnimationCurve constructor does not smooth or relink them. The curve therefore has a flat slope at both ends: it is the smoothstep shape 3t² − 2t³, not a straight line. The comment above it promises "linear from 0 to 1", and hs.curve = score.curve hands the same object to the high score screen, so both screens inherit the easing.

With the present keyframes, Evaluate(0.25) gives 0.15625, Evaluate(0.5) gives 0.5 and Evaluate(0.75) gives 0.84375. A counter driven by the curve probably lingers near its start and end values and rushes through the middle. With a linear curve the same inputs give 0.25, 0.5 and 0.75.

There are two ways to fix this. One is to pass explicit tangents of 1 to each Keyframe. The other is Unity's AnimationCurve.Linear(0f, 0f, 1f, 1f), which builds exactly this two-key curve with tangents equal to the slope. I prefer Linear. It states the intent in one call, it sits in UnityEngine, which the file already uses, and it leaves no tangent numbers for a later reader to check. The comment stays true as written. The reuse by the high score screen needs no change, because it takes score.curve after that value is assigned and so gets the corrected curve.

Edge cases: the endpoints are unchanged, since t = 0 still gives 0 and t = 1 still gives 1, so final values shown on either screen stay the same. Only the pacing between them changes. The curve keeps its default wrap modes, just as before. A test should load the scene, fetch the ScoreScreen's curve, and check that Evaluate(0.25) is 0.25 and Evaluate(0.75) is 0.75 within a small tolerance. It should also check that the HighScoreScreen's curve is the same instance.

@@ -174,7 +174,8 @@
 		score.labelTotalStars = Label("ScoreTotalStars", finalScoreWin.transform, "");
 		score.labelExtra = Label("ScoreExtra", finalScoreWin.transform, "");
 		// The curve is linear from 0 to 1, and the high score screen reuses it.
-		score.curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
+		// Two plain Keyframes get zero tangents and would ease in and out; Linear sets tangents of 1.
+		score.curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		score.target = menuGo;
 		score.targetMethod = "SetHighscoreScore";
 		m.finalScore = score;
